The ordering rules for DimensionData are written out twice: once for the default comparison and once for a comparison with a caller-supplied comparer. The field order, the tie handling and the treatment of the incoming n have to be kept in step by hand, and nothing stops a change to one copy from missing the other, which would make the two kinds of sorting disagree. The rules should live in one place, with the comments that explain them. Every existing comparison method must keep its name, its parameters and the result it gives today.

The four plain comparers, CompareDimensionByExtPoint1, CompareDimensionByTextMidPoint, CompareDimensionByDefinitionPoint and CompareDimensionByPrimaryValue, each spell out their own field comparisons, and all but the last then call the next one. Every comparison in them takes LanguagePrimitives.GenericComparer as its first argument. Next to them stand four methods with the suffix WithComparer, and their comments describe them in terms of the plain ones: the same as this one, mirrors that one, the same field order and the same rule for n. So the only intended difference between the two sets is where the comparer comes from.

That makes the plain set a special case of the other, with the comparer fixed to one value. Today the relation exists only in comments. If a new field joins DimensionData, or two fields swap places in the order, someone has to touch both sets, and a miss compiles without complaint. The result would be a default comparison that disagrees with one through an explicit comparer, which is hard to notice, because both still return plausible integers.

The natural direction is for the plain methods to call the WithComparer ones, since the general form can express the fixed one and not the other way round. Each plain method becomes a single return that hands LanguagePrimitives.GenericComparer, both operands and, where there is one, n to the method of the same name with the suffix. After that the field order is written once, and the plain methods have no logic left that could drift.

I considered merging each pair into one method with an optional comparer. That changes signatures that other files depend on: CompareDimensionByExtPoint1 and CompareDimensionByExtPoint1WithComparer are both called from elsewhere in the program, each with its present argument list. It also raises the question of what a null comparer should mean. Keeping both names and forwarding avoids all of that. Collapsing the links into one long method is possible too, but it is a separate question and does nothing about the duplication itself.

I also considered forwarding only from CompareDimensionByExtPoint1, since that is where the whole plain ordering starts. The three later links would then keep their written-out bodies with no path to them from CompareDimensionByExtPoint1, which is worse than today: duplicated rules that the main path no longer exercises. Dropping those three is not something I want to fold into this, because they are internal and another file could use them. Forwarding at every link keeps each name working and leaves no second copy behind.

The comparer value matters. The plain methods pass LanguagePrimitives.GenericComparer to the point and double comparisons as well as to the final comparison of overrideText, so that exact object has to go in at each forwarding call. Something like Comparer.Default would look similar but would bring different semantics for option values, and possibly for a NaN. With the same object going in, anything further down that consults the comparer gets what it gets now.

The handling of n is the part most easily broken, so I keep it untouched. In CompareDimensionByExtPoint1 only a positive n is returned at once; zero and negative values both go on to defPoint. With n = 1 the present code returns 1 from its guard. Under the new lines n = 1 is passed along unchanged, and the WithComparer entry, whose comment states the same rule that only a positive n is returned directly, gives 1 as well. With n = -1 neither version stops early. That looks odd for a comparison result, but it is existing behaviour, and correcting it does not belong in a refactor.

The same care applies between the middle links. Suppose textMid ties and startPoint compares as 1. Today CompareDimensionByTextMidPoint does not return that 1 itself; it passes it as n to CompareDimensionByDefinitionPoint, whose guard returns 1. If startPoint compares as -1, the method returns -1 straight away. After the change both cases run through the WithComparer pair, which is documented to include the early return for a negative result and the non-negative value passed on, so the answers are again 1 and -1.

For the far end, take two dimensions that agree on every point, on angleDeg and on measurement, where the first has overrideText None and the second has Some "12", with n = 0. The present code falls through to the generic comparison of the options, which puts None first and so gives a negative result. The new code reaches the option comparison with the same GenericComparer and also gives a negative result. Swapping the operands gives a positive one in both versions.

The comments need as much attention as the bodies. The useful explanations, such as what n means, why a positive startPoint result ends one call later and how None sorts, sit on the plain methods, while the WithComparer methods merely point at them. Once the plain bodies are gone those pointers would lead nowhere. I move the explanations onto the WithComparer methods and let the plain ones say only what they run and with which comparer. The sentence about the plain chain at the top of the file has to say the same.

The cost is one extra static call per plain comparison, which is negligible beside the field comparisons. In exchange, the plain path now enters the WithComparer chain on its first call and stays there, so the plain links no longer call each other. Each of them still works when called directly.

A test should pin that the two entry points agree when the explicit comparer is LanguagePrimitives.GenericComparer. One pair of dimensions per field, differing only in that field, shows that each field is compared, and checking both operand orders covers the sign. I would add n = 1 and n = -1 on otherwise equal values, expecting 1 and 0, and a None against Some case for overrideText. A pair that differs in two fields with opposite signs, say defPoint against angleDeg, confirms that the earlier field wins.

@@ -4,7 +4,7 @@
  * case, and compare or hash that case's fields; the dimension and insert cases hand off to their
  * payload's own Equals or GetHashCode. The dimension comparers form a chain: each compares one or
  * two fields, returns the first nonzero result, and otherwise calls the next link. The plain chain
- * always uses LanguagePrimitives.GenericComparer; the WithComparer chain threads a caller-supplied
+ * only passes LanguagePrimitives.GenericComparer to the WithComparer chain, which threads its
  * IComparer through every link.
  */
 using System;
@@ -346,125 +346,79 @@
     }
 
     /// <summary>
-    /// Last link of the plain chain: angleDeg, then measurement, then overrideText.
+    /// Runs CompareDimensionByPrimaryValueWithComparer with LanguagePrimitives.GenericComparer.
     /// </summary>
     internal static int CompareDimensionByPrimaryValue(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, Microsoft.FSharp.Core.Unit unitVar)
     {
-      int num = CompareDimensionDoubles(LanguagePrimitives.GenericComparer, @this.angleDeg, obj.angleDeg);
+      return CompareDimensionByPrimaryValueWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+    }
+
+    /// <summary>
+    /// Runs CompareDimensionByDefinitionPointWithComparer with LanguagePrimitives.GenericComparer.
+    /// </summary>
+    internal static int CompareDimensionByDefinitionPoint(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, int n, Microsoft.FSharp.Core.Unit unitVar)
+    {
+      return CompareDimensionByDefinitionPointWithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, null);
+    }
+
+    /// <summary>
+    /// Runs CompareDimensionByTextMidPointWithComparer with LanguagePrimitives.GenericComparer.
+    /// </summary>
+    internal static int CompareDimensionByTextMidPoint(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, Microsoft.FSharp.Core.Unit unitVar)
+    {
+      return CompareDimensionByTextMidPointWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+    }
+
+    /// <summary>
+    /// Runs CompareDimensionByExtPoint1WithComparer with LanguagePrimitives.GenericComparer.
+    /// </summary>
+    internal static int CompareDimensionByExtPoint1(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, int n, Microsoft.FSharp.Core.Unit unitVar)
+    {
+      return CompareDimensionByExtPoint1WithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, null);
+    }
+
+    /// <summary>
+    /// Last link of the chain: angleDeg, then measurement, then overrideText. F# generic comparison
+    /// orders None before any Some. Two Some values are ordered by their strings.
+    /// </summary>
+    internal static int CompareDimensionByPrimaryValueWithComparer(IComparer comp, DxfInternal.DimensionData @this, DxfInternal.DimensionData objTemp, Microsoft.FSharp.Core.Unit unitVar)
+    {
+      int num = CompareDimensionDoubles(comp, @this.angleDeg, objTemp.angleDeg);
       if (num != 0)
       {
         return num;
       }
-      num = CompareDimensionDoubles(LanguagePrimitives.GenericComparer, @this.measurement, obj.measurement);
+      num = CompareDimensionDoubles(comp, @this.measurement, objTemp.measurement);
       if (num != 0)
       {
         return num;
       }
-      // F# generic comparison orders None before any Some. Two Some values are ordered by their
-      // strings.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.overrideText, obj.overrideText);
-    }
-
-    /// <summary>
-    /// n is the startPoint result from CompareDimensionByTextMidPoint. A positive n is returned at
-    /// once. Zero, and any negative value, goes on to compare endPoint and then the primary values.
-    /// </summary>
-    internal static int CompareDimensionByDefinitionPoint(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, int n, Microsoft.FSharp.Core.Unit unitVar)
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.overrideText, objTemp.overrideText);
+    }
+
+    /// <summary>
+    /// n is the startPoint result from CompareDimensionByTextMidPointWithComparer. A positive n is
+    /// returned at once. Zero, and any negative value, goes on to compare endPoint and then the
+    /// primary values.
+    /// </summary>
+    internal static int CompareDimensionByDefinitionPointWithComparer(IComparer comp, DxfInternal.DimensionData @this, DxfInternal.DimensionData objTemp, int n, Microsoft.FSharp.Core.Unit unitVar)
     {
       if (n > 0)
       {
         return n;
       }
-      int num = CompareDimensionPoints(LanguagePrimitives.GenericComparer, @this.endPoint, obj.endPoint);
+      int num = CompareDimensionPoints(comp, @this.endPoint, objTemp.endPoint);
       if (num != 0)
       {
         return num;
       }
-      return CompareDimensionByPrimaryValue(@this, obj, null);
+      return CompareDimensionByPrimaryValueWithComparer(comp, @this, objTemp, null);
     }
 
     /// <summary>
     /// Compares textMid and then startPoint. A negative startPoint result is returned here. Zero or
     /// positive is passed on as n, so a positive result still ends the chain one call later.
     /// </summary>
-    internal static int CompareDimensionByTextMidPoint(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, Microsoft.FSharp.Core.Unit unitVar)
-    {
-      int num = CompareDimensionPoints(LanguagePrimitives.GenericComparer, @this.textMid, obj.textMid);
-      if (num != 0)
-      {
-        return num;
-      }
-      num = CompareDimensionPoints(LanguagePrimitives.GenericComparer, @this.startPoint, obj.startPoint);
-      if (num < 0)
-      {
-        return num;
-      }
-      // At this point num is never negative, so the next link either returns it or, when it is 0,
-      // keeps comparing.
-      return CompareDimensionByDefinitionPoint(@this, obj, num, null);
-    }
-
-    /// <summary>
-    /// The full plain chain when n is not positive: defPoint, textMid, startPoint, endPoint,
-    /// angleDeg, measurement, overrideText. The first nonzero result wins.
-    /// </summary>
-    internal static int CompareDimensionByExtPoint1(DxfInternal.DimensionData @this, DxfInternal.DimensionData obj, int n, Microsoft.FSharp.Core.Unit unitVar)
-    {
-      if (n > 0)
-      {
-        return n;
-      }
-      // Only a positive n skips the comparison. Zero and negative values both fall through to
-      // compare defPoint.
-      int num = CompareDimensionPoints(LanguagePrimitives.GenericComparer, @this.defPoint, obj.defPoint);
-      if (num != 0)
-      {
-        return num;
-      }
-      return CompareDimensionByTextMidPoint(@this, obj, null);
-    }
-
-    /// <summary>
-    /// Same as CompareDimensionByPrimaryValue, but comp is used for the doubles and for the option
-    /// comparison.
-    /// </summary>
-    internal static int CompareDimensionByPrimaryValueWithComparer(IComparer comp, DxfInternal.DimensionData @this, DxfInternal.DimensionData objTemp, Microsoft.FSharp.Core.Unit unitVar)
-    {
-      int num = CompareDimensionDoubles(comp, @this.angleDeg, objTemp.angleDeg);
-      if (num != 0)
-      {
-        return num;
-      }
-      num = CompareDimensionDoubles(comp, @this.measurement, objTemp.measurement);
-      if (num != 0)
-      {
-        return num;
-      }
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.overrideText, objTemp.overrideText);
-    }
-
-    /// <summary>
-    /// Mirrors CompareDimensionByDefinitionPoint, with comp passed to the endPoint comparison and
-    /// the next link.
-    /// </summary>
-    internal static int CompareDimensionByDefinitionPointWithComparer(IComparer comp, DxfInternal.DimensionData @this, DxfInternal.DimensionData objTemp, int n, Microsoft.FSharp.Core.Unit unitVar)
-    {
-      if (n > 0)
-      {
-        return n;
-      }
-      int num = CompareDimensionPoints(comp, @this.endPoint, objTemp.endPoint);
-      if (num != 0)
-      {
-        return num;
-      }
-      return CompareDimensionByPrimaryValueWithComparer(comp, @this, objTemp, null);
-    }
-
-    /// <summary>
-    /// Mirrors CompareDimensionByTextMidPoint, including the early return for a negative startPoint
-    /// result and the non-negative num passed on.
-    /// </summary>
     internal static int CompareDimensionByTextMidPointWithComparer(IComparer comp, DxfInternal.DimensionData @this, DxfInternal.DimensionData objTemp, Microsoft.FSharp.Core.Unit unitVar)
     {
       int num = CompareDimensionPoints(comp, @this.textMid, objTemp.textMid);
@@ -481,8 +435,9 @@
     }
 
     /// <summary>
-    /// Entry of the comparer-based chain. It uses the same field order as
-    /// CompareDimensionByExtPoint1, and the same rule that only a positive n is returned directly.
+    /// Entry of the chain. Only a positive n is returned directly; zero and negative values both
+    /// fall through to the fields: defPoint, textMid, startPoint, endPoint, angleDeg, measurement,
+    /// overrideText. The first nonzero result wins.
     /// </summary>
     internal static int CompareDimensionByExtPoint1WithComparer(IComparer comp, DxfInternal.DimensionData @this, DxfInternal.DimensionData objTemp, int n, Microsoft.FSharp.Core.Unit unitVar)
     {
